The cash-station menu query always asks for the menu as of the moment the document is built, and it always sends "checkrests" as false. Callers cannot ask for the menu at a given date and time, such as a future service period, and cannot ask the server to check stock rests. Both should be optional, and today's calls should behave exactly as they do now.

GetCashStationMenuItems takes only the station id. It writes CMD from RkCommands.GetOrderMenu and hard-codes "checkrests" to the string "false". It fills the DateTime attribute from DateTime.Now, formatted as "yyyy-MM-dd HH:mm:ss". The comment above that line already names the drawback: the time is taken when the document is built, not when it is sent. A caller cannot choose the moment, for example to preview the menu of a later period or to rebuild a query for a fixed time. A caller also cannot turn rest checking on. Both values are fixed inside the builder, so the only workaround is to build the document and then overwrite the attributes, which is the kind of reaching into the XML that this class exists to prevent.

I want two optional trailing parameters: a nullable DateTime for the menu moment, defaulting to null, and a bool checkRests, defaulting to false. A nullable value suits the moment better than a plain DateTime default. A plain DateTime cannot use DateTime.Now as a compile-time default, and null clearly means "now, as before". Placing both parameters at the end with defaults keeps every existing call such as GetCashStationMenuItems(5) valid, and those calls produce the same document. I also considered a separate overload. That would copy the element construction for no gain, and the other builders here, such as GetRefDataByGuid, already use trailing optional parameters.

The checkrests value keeps the existing textual form. False still writes "false", and true writes "true", not "1". The server already receives "false" in that form, so I keep the same vocabulary and do not change the protocol. The comment about the literal string now covers both values. The comment about the local clock becomes a summary on the method, because it now applies only when no moment is given. The date format string stays the same for both paths, so a supplied moment is serialised exactly as DateTime.Now is today. I do not convert time zones. A UTC value is written as its own clock reading, and the doc comment says the moment is sent as given.

Two examples. GetCashStationMenuItems(3) builds a document with checkrests="false", a DateTime equal to the current local time, and a Station element with Id="3", both before and after this change. GetCashStationMenuItems(3, new DateTime(2024, 5, 1, 12, 0, 0), true) cannot be expressed today. With the new parameters it gives checkrests="true" and DateTime="2024-05-01 12:00:00", with the same Station child.

A test should pin down three things. The default call still writes "false" and a DateTime close to now. A supplied moment appears verbatim in the attribute. checkRests true yields the string "true". The Station element and the CMD value should stay the same in every case.

@@ -192,16 +192,21 @@
 			return rk7QueryDocument;
 		}
 
-		public static XmlDocument GetCashStationMenuItems(int cashStation)
-		{
-			XmlElement rk7CmdElement;
-			XmlDocument rk7QueryDocument = CreateHeader(out rk7CmdElement);
-			// Sends "checkrests" as the literal string "false", not "0".
+		/// <summary>
+		/// Requests the order menu of one cash station. Without menuDateTime the local clock at
+		/// build time is used, so a document built now and sent later carries the earlier time;
+		/// a supplied moment is sent as given, with no time zone conversion.
+		/// </summary>
+		public static XmlDocument GetCashStationMenuItems(int cashStation, DateTime? menuDateTime = null,
+			bool checkRests = false)
+		{
+			XmlElement rk7CmdElement;
+			XmlDocument rk7QueryDocument = CreateHeader(out rk7CmdElement);
+			// Sends "checkrests" as the literal string "true" or "false", not "1" or "0".
 			rk7CmdElement.SetAttribute(CmdNodeName, RkCommands.GetOrderMenu.ToString());
-			rk7CmdElement.SetAttribute("checkrests", "false");
-			// Uses the local clock at build time, so a document built now and sent later carries
-			// the earlier time.
-			rk7CmdElement.SetAttribute("DateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			rk7CmdElement.SetAttribute("checkrests", checkRests ? "true" : "false");
+			DateTime menuMoment = menuDateTime ?? DateTime.Now;
+			rk7CmdElement.SetAttribute("DateTime", menuMoment.ToString("yyyy-MM-dd HH:mm:ss"));
 			XmlElement stationElement = rk7QueryDocument.CreateElement("Station");
 			rk7CmdElement.AppendChild(stationElement);
 			stationElement.SetAttribute("Id", cashStation.ToString());
